The TCP link settings keep address, port and the SSL switch as three separate values, and nothing here says whether they add up to something a driver can connect to. A fresh link reads 0.0.0.0 and port 0, which looks like any other setting, and the port accepts numbers TCP does not have. Callers who need a connection address must join the parts and spot unfinished links themselves. Let the link settings report whether they name a usable endpoint and supply the matching URI for the caller's plain or SSL scheme. Stored values and defaults must stay as they are.

The link parameters hold everything needed to open a connection, but only in pieces. DeviceIpAddress and DevicePort each read through their own definition, and the SSL switch is a third value beside them. A caller that wants to connect has to fetch all three and combine them. The HMI base code already does this: it reads address, port and the SSL switch one by one and casts the port to int. Other callers probably have similar needs.

The second gap is that an unfinished link does not announce itself. The address definition defaults to "0.0.0.0" and the port definition to 0u, both as bare literals inside the DefineAggregable calls. Those two values mean that nobody has filled the link in, yet the code never says so. A caller has to know the literals and repeat them to tell a fresh link from a real one, and its copy would go stale if a default were ever changed here.

I want two read-only questions answered by the class that owns the values: does this link name an endpoint, and what is its URI. The first becomes HasDeviceEndpoint, the second GetDeviceUri. Both work from the existing wrapper properties, so there is no new property definition, nothing extra goes into the hardware description, and no new row appears in the properties view. That matters because a fifth definition with the usual flags would be saved and could drift from the values it is derived from.

The scheme cannot be fixed in this class. The same settings serve more than one protocol: the MQTT protocol sets the SSL switch on them, while a text parser protocol sets port 80. Hard-coding http and https would therefore be wrong for some links. GetDeviceUri takes a plain scheme and an SSL scheme from the caller and lets UseSsl pick between them. The caller knows the protocol, the link knows the switch, and neither has to learn the other's part.

For the unset values I name the literals as constants and use them in the definitions as well as in the check. They are compile-time constants with the same values, "0.0.0.0" and 0u, so the definitions receive exactly what they receive today. Keeping them private avoids offering a second public way to ask the question that HasDeviceEndpoint answers. The comment on the address constant warns that it doubles as the stored default, since someone tidying it later could otherwise change what existing projects read back.

The port needs an upper bound too. It is a uint, so negative values are ruled out, but 70000u is accepted. UriBuilder throws ArgumentOutOfRangeException for a port above 65535, and a very large value is worse: 4294967295u cast to int in an unchecked context becomes -1, which UriBuilder takes to mean that no port was given. The result would be a well-formed URI to the wrong port. HasDeviceEndpoint therefore accepts only 1 to 65535, and the cast in GetDeviceUri happens only after that check, so it can never wrap.

Take a link with address "192.168.1.20", port 8080u and SSL off. At present the caller gets those three values and nothing more. With the new members HasDeviceEndpoint is true, and GetDeviceUri("http", "https") yields http://192.168.1.20:8080/. Switching SSL on changes only the scheme, giving https://192.168.1.20:8080/. For an untouched link, the present code hands back "0.0.0.0" and 0u as if they were settings; the new property answers false and the method returns null.

Returning null for an unfinished link is deliberate. A half-configured link is a normal state while someone is still filling in a project, so an exception would be heavy-handed. I also considered letting port 0 fall back to the scheme's default port. That works for http, but a scheme that Uri has no default for would come out without any port, and the two public members would then need different rules for what counts as complete. One rule for both is easier to rely on.

The address is edited by hand, so I treat blank text as unset and trim surrounding spaces, both for the comparison and for the host. The stored text is not rewritten. A host name passes through just as a numeric address does, and UriBuilder puts brackets around an IPv6 address such as fe80::1. Text that is no host at all, for example an address typed with its own scheme in front, still counts as filled in, and building the URI should then fail with UriFormatException. I leave that to surface, because it is a typing mistake and not an unfinished link, and I say so in the method's comment.

Nothing existing changes for callers. The wrappers, the definitions' names and defaults, and DefiningProtocol keep their behaviour; the class only gains members. A type derived from this one, such as the cloud access link, inherits both. Whether its own settings call for a different URI still has to be checked, but it gets no worse answer than it could assemble today. The header comment gains a sentence on the derived members, so it is clear that they are computed and never saved.

A test should pin the boundaries: ports 0u, 1u, 65535u, 65536u and 4294967295u with a valid address, of which only the second and third report an endpoint. It should also cover the default address, a blank one and one padded with spaces, the null result for an untouched link, and the choice of scheme with SSL off and on. A last check that a new instance still reads "0.0.0.0" and 0u guards the stored defaults now that they come from constants.

@@ -4,6 +4,8 @@
  * in the item's property store and not in a field. All four definitions carry the same flags, so
  * they are saved with the hardware description and shown in the properties view. The defining
  * protocol is fixed to TcpLinkProtocol.Key, and equality looks only at address and port.
+ * HasDeviceEndpoint and GetDeviceUri are worked out from these settings on each call and are never
+ * saved themselves.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -15,6 +17,12 @@
     public class DeviceTcpLinkParameters : DeviceParameters, IEquatable<DeviceTcpLinkParameters>
     {
 
+        /// <summary>
+        /// Address of a link that has not been pointed at a device yet. It is also the default of
+        /// the stored property, so a new value here would change what existing projects read back.
+        /// </summary>
+        private const string UnsetDeviceIpAddress = "0.0.0.0";
+
         public string DeviceIpAddress
         {
             get { return DeviceIpAddressProperty.Get(this); }
@@ -25,12 +33,22 @@
         [Definition(typeof(DeviceTcpLinkParameters))]
         public static readonly PropertyDefinitionBase<string> DeviceIpAddressProperty =
             PropertyDefinitions.DefineAggregable(
-                "Device.TcpLink.DeviceIpAddress", "0.0.0.0",
+                "Device.TcpLink.DeviceIpAddress", UnsetDeviceIpAddress,
                 PropertyFlags.ReadWrite |
                 // Will be stored in .hw<r>
                 PropertyFlags.Prototyped | PropertyFlags.Permanent |
                 // Will be viewed in "Properties View"
                 PropertyFlags.Visible);
+
+        /// <summary>
+        /// Port of a link that has not been given one yet, and the default of the stored property.
+        /// </summary>
+        private const uint UnsetDevicePort = 0u;
+
+        /// <summary>
+        /// Highest port number that TCP knows. The property itself accepts larger values.
+        /// </summary>
+        private const uint MaxDevicePort = 65535u;
 
         public uint DevicePort
         {
@@ -45,7 +63,7 @@
         [Definition(typeof(DeviceTcpLinkParameters))]
         public static readonly PropertyDefinitionBase<uint> DevicePortProperty =
             PropertyDefinitions.DefineAggregable(
-                "Device.TcpLink.DevicePort", 0u,
+                "Device.TcpLink.DevicePort", UnsetDevicePort,
                 PropertyFlags.ReadWrite |
                 // Will be stored in .hw<r>
                 PropertyFlags.Prototyped | PropertyFlags.Permanent |
@@ -87,6 +105,41 @@
         private Protocol m_DefiningProtocol = TcpLinkProtocol.Key;
 
         /// <summary>
+        /// True when address and port are both filled in and the port is one that TCP can use.
+        /// It does not check that the address is well formed or that the device answers.
+        /// </summary>
+        public bool HasDeviceEndpoint
+        {
+            get
+            {
+                var address = DeviceIpAddress;
+                var port = DevicePort;
+                return !string.IsNullOrWhiteSpace(address)
+                    && address.Trim() != UnsetDeviceIpAddress
+                    && port != UnsetDevicePort
+                    && port <= MaxDevicePort;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URI of the device from address, port and the SSL switch. The caller names the
+        /// schemes, because the same link settings serve several protocols. An address that is
+        /// filled in but is no valid host leads to a UriFormatException.
+        /// </summary>
+        /// <param name="plainScheme">Scheme to use while UseSsl is off, for example "http".</param>
+        /// <param name="sslScheme">Scheme to use while UseSsl is on, for example "https".</param>
+        /// <returns>The URI, or null while HasDeviceEndpoint is false.</returns>
+        public Uri GetDeviceUri(string plainScheme, string sslScheme)
+        {
+            if (!HasDeviceEndpoint)
+                return null;
+
+            var scheme = UseSsl ? sslScheme : plainScheme;
+            // HasDeviceEndpoint has limited the port, so the cast cannot wrap
+            return new UriBuilder(scheme, DeviceIpAddress.Trim(), (int)DevicePort).Uri;
+        }
+
+        /// <summary>
         /// Reads obj's values through the definitions, which gives the same result as its wrappers.
         /// Equals is called on this instance's address, so that address must not be null. UseSsl
         /// and certificate validation take no part, so two links that differ only in those count as
